The clock update routine issues the future start in two separate branches that repeat the same four steps, and it tracks each outcome twice: once in a local variable and once in the response it returns. Anyone changing how a start is issued or reported has to do it in both branches, and the error paths write back values the response already holds. Issue and report the start in one place, keep the rule for choosing the start time separate from it, and let the response alone carry the outcome. Results must stay exactly as they are for every caller.

Sync does two jobs in its second half: it settles on a start time, and it starts the logger at that time. The present code mixes them. The if branch, taken when the suggested time is already past project time, calls StartLoggerInFutureAsync and then fills in IsLoggerFutureStarted, LoggerStatus and FutureStart. The else branch first pushes the time forward, then repeats those same four statements word for word. The branches really differ only in the value of dtFutureDateTime, so that is all the condition should decide.

The second awkwardness is the bookkeeping. clockSynced and futureStarted are locals that shadow IsClockSynced and IsLoggerFutureStarted on the response. Each is assigned from an await and copied straight into the response, and the catch blocks copy it again. When SyncClockAsync throws, clockSynced is still false and so is the fresh response's flag, so both flag assignments there write false over false. In the later catch, IsClockSynced already holds the sync result, or false if the sync was skipped. futureStarted can only still be false, because nothing after its assignment except plain property setters runs inside the try.

So I assign the awaited results directly to the response and drop both locals. An await that throws never reaches the assignment, which leaves the flag at its default, the same value the catch blocks restore by hand today. The logState local goes too, since it only carries logger.Status one line down. I keep that read after the two ProjectTimeProvider calls, so the order of calls is unchanged.

For the start time I add a small private static method, MoveStartPastProjectTime, which takes the suggested start, the project time and the logger, and returns the time to use. Sync then has one StartLoggerInFutureAsync call and one set of response assignments after it. I considered leaving the loop inline under an inverted condition and moving only the shared statements below it. That removes the repetition, but the condition would have to be a negated greater-than: with a nullable project time, writing it as less-than-or-equal would be false for null and skip the increment. An early return on startTime > projectTime keeps the comparison in its present form and avoids that trap.

The null project time is the case I most want to preserve. A lifted comparison with null is false, so today a missing project time lands in the else branch, the do loop runs once, and its condition is then false. Exactly one sample interval is added. The method does the same: the early return is not taken, the body runs once, and the loop ends. Turning the do loop into a plain while would look tidier but would add nothing for null, which is a different start time.

Take a suggested start of 10:00, project time 10:07 and a 5-minute sample rate. The present else branch moves to 10:05, finds that still not past 10:07, moves to 10:10 and starts the logger there. With the new lines the method returns 10:10, and the single start call uses it, so FutureStart is 10:10 as before. With a suggestion of 10:15 the method returns it untouched, and GetSampleRateTimespan is not called, just as the if branch does not call it now. A suggestion exactly equal to project time still moves on by at least one interval, because the check is strictly greater-than.

Failures need the same care. The method is called inside the existing try, so an exception from GetSampleRateTimespan still ends up in response.Exception, with LoggerStatus left at the logger's own status and FutureStart unset. The return inside the later catch becomes unnecessary, because the method's final return follows immediately. The return in the sync catch has to stay: without it a failed sync would fall through to scheduling the logger.

One existing quirk stays on purpose. If StartLoggerInFutureAsync returns false rather than throwing, LoggerStatus still becomes FutureStart and FutureStart is still filled in, while IsLoggerFutureStarted is false. That may be worth questioning separately, but MonitoringPointViewModel reads the exception, both flags, the status and the start time, so a refactor should not shift any of them.

Since the code now leans on the flags' default values, I state that in the comment in the sync catch and in the summary on ClockSyncResponse. Someone who later gives either property a different initial value should see that it would change what a failed step reports. The comments about null comparison and the worked example move with the logic they explain.

The existing tests already check a successful sync and that the reported start matches the one set on the device, including a start pushed 75 minutes past the suggestion. What else deserves pinning is a null project time giving one interval and IsClockSynced false, a throwing sync giving two false flags and no start call, and a throwing start after a good sync leaving IsClockSynced true with FutureStart null. Each should pass equally before and after this work.

@@ -33,10 +33,8 @@
             var response = new ClockSyncResponse();
             var dtProjectTime = _projectTimeProvider.GetCurrentProjectTime();
             var utcOffset = _projectTimeProvider.GetUtcOffsetFromCurrentProjectTime();
-            bool clockSynced = false;
 
-            var logState = logger.Status;
-            response.LoggerStatus = logState;
+            response.LoggerStatus = logger.Status;
 
             // When there is no project time, the clock sync is skipped and IsClockSynced stays
             // false, but the future start is still attempted.
@@ -45,15 +43,12 @@
                 // sync clock
                 try
                 {
-                    clockSynced = await _diverProgrammer.SyncClockAsync(dtProjectTime.Value, utcOffset, logger);
-                    response.IsClockSynced = clockSynced;
+                    response.IsClockSynced = await _diverProgrammer.SyncClockAsync(dtProjectTime.Value, utcOffset, logger);
                 }
                 catch (Exception ex)
                 {
                     // On a sync failure the exception is returned in the response rather than
-                    // rethrown, and future start is marked as not done.
-                    response.IsClockSynced = clockSynced;
-                    response.IsLoggerFutureStarted = false;
+                    // rethrown, and both flags keep their default of false.
                     response.Exception = ex;
 
                     return response;
@@ -61,57 +56,52 @@
             }
 
             // Set start time in Future 
-            bool futureStarted = false;
             try
             {
                 DateTime dtFutureDateTime = await _diverProgrammer.GetSmartFutureStartTimeAsync(logger);
                 
-                // Comparing with a null project time is false, so a null time always goes to the
-                // else branch.
-                if (dtFutureDateTime > dtProjectTime)
-                {
-                    futureStarted = await _diverProgrammer.StartLoggerInFutureAsync(dtFutureDateTime, logger);
-                    response.IsLoggerFutureStarted = futureStarted;
-                    response.LoggerStatus = LoggerStatus.FutureStart;
-                    response.FutureStart = dtFutureDateTime;
-                }
-                else
-                {
-                    // The loop adds whole intervals until the time is past project time. For
-                    // example, a suggested 10:00 with project time 10:07 and a 5-minute rate
-                    // becomes 10:05, then 10:10. With a null project time the loop condition is
-                    // false after the first pass, so exactly one interval is added.
-                    TimeSpan sampleRateInterval = logger.GetSampleRateTimespan();
-                    do
-                    {
-                        // Future start time increment with sampling rate time
-                        dtFutureDateTime += sampleRateInterval;
-                    } while (dtFutureDateTime <= dtProjectTime);
+                dtFutureDateTime = MoveStartPastProjectTime(dtFutureDateTime, dtProjectTime, logger);
 
-                    futureStarted = await _diverProgrammer.StartLoggerInFutureAsync(dtFutureDateTime, logger);
-                    response.IsLoggerFutureStarted = futureStarted;
-                    response.LoggerStatus = LoggerStatus.FutureStart;
-                    response.FutureStart = dtFutureDateTime;
-                }
+                response.IsLoggerFutureStarted = await _diverProgrammer.StartLoggerInFutureAsync(dtFutureDateTime, logger);
+                response.LoggerStatus = LoggerStatus.FutureStart;
+                response.FutureStart = dtFutureDateTime;
             }
             catch (Exception exc)
             {
                 // The flags hold whatever was reached before the failure. If sync succeeded,
                 // IsClockSynced stays true even though the future start failed.
-                response.IsClockSynced = clockSynced;
-                response.IsLoggerFutureStarted = futureStarted;
                 response.Exception = exc;
-
-                return response;
             }
 
             return response;
+        }
+
+        private static DateTime MoveStartPastProjectTime(DateTime startTime, DateTime? projectTime, Logger logger)
+        {
+            // Comparing with a null project time is false, so a null time never returns here.
+            if (startTime > projectTime)
+            {
+                return startTime;
+            }
+
+            // The loop adds whole intervals until the time is past project time. For
+            // example, a suggested 10:00 with project time 10:07 and a 5-minute rate
+            // becomes 10:05, then 10:10. With a null project time the loop condition is
+            // false after the first pass, so exactly one interval is added.
+            TimeSpan sampleRateInterval = logger.GetSampleRateTimespan();
+            do
+            {
+                startTime += sampleRateInterval;
+            } while (startTime <= projectTime);
+
+            return startTime;
         }
     }
 
     /// <summary>
     /// Result of ClockUpdater.Sync. Exception is set only when a step threw. FutureStart is set
-    /// only when a future start was issued.
+    /// only when a future start was issued. Sync relies on both flags being false by default, so
+    /// a step that is skipped or throws reports false.
     /// </summary>
     public class ClockSyncResponse
     {
